Click training can only be left by making enough clicks under 250 ms. Someone who steadily clicks a little slower never sees the continue button and is stuck. Let the training adapt within a run: every fifth try that isn't fast, drags included, should ease the fast limit by 25 ms, never past the 400 ms slow limit, and after 40 tries the way onward should open regardless. Slow clicks at full size should be called slow, not middling. Once training has ended, further clicks and drags should do nothing, and showing the training again should start a clean run.

The training has one exit. A click counts as fast when diff is below goodBorder, which is 250, and the comment in that branch says what it takes: fourteen fast clicks bring the buttons from 100 down to 30, and the fifteenth ends training. Only in that last step does continueButton become active. Nothing else in the click handling opens the way onward, so the whole exit hangs on a fixed number of milliseconds.

That is fine for a quick hand and a dead end for a slower one. Take someone who holds every click at 300 ms. Today 300 is not below 250 and not above badBorder, which is 400, so each click is a middle one, the size stays at 100, and this goes on forever. Someone who alternates between 240 and 450 ms is no better off, because the size drops by 5 and rises by 5 again.

The first thing I want is a fast border that moves with the person. I keep goodBorder as the starting value and compute FastBorder from the number of misses in the current run: every fifth miss adds 25 ms, and Mathf.Min holds the result at badBorder. Because it is computed and not stored, there is no second value that can drift from the counter, and setting the counter to zero makes the border strict again.

I count all misses in a run and not only consecutive ones. A streak counter that a fast click resets looks natural, but it fails the alternating person above, who never collects five misses in a row and so would never get any help. The price is that a quick person with five scattered misses gets 275 instead of 250, which I find harmless for a training exercise.

With the steady 300 ms clicker the new numbers work out like this. After five misses the border is 275, after ten it is 300, and since the comparison is strict, 300 is still not fast. After fifteen it is 325, and from click sixteen on every click is fast. Fourteen of those shrink the buttons to 30 and the next one finishes, so training ends on click thirty.

Easing alone does not reach everyone, since the border stops at 400 and a person at 450 ms stays outside it. Letting the border pass badBorder would make a click fast and slow at once, so I would rather not. Instead the continue button appears after 40 tries, whatever the size. I do not end the training at that point: the explanation and the feedback stay, and whoever wants to keep practising can. A 380 ms clicker, for instance, needs 30 misses to bring the border to 400 and then 15 fast clicks, so that person gets the button at 40 and can still finish properly at 45.

A drag on the target belongs in the same count. It already grows the buttons like a slow click, and someone whose hand slides on each press is just as stuck as someone who is slow. So OnBeginDrag counts a try that is not fast. The flag lastTryWasDrag is still set there, and the click handler still rejects a click while it is set, so one dragged press counts once and not twice.

The order inside the click handling matters. I rate the click against the border first and count it afterwards. If the fifth miss were counted first, a click of 260 ms could turn itself into a fast one by raising the border to 275. With the rating done first, the easing only helps the tries that follow, which is easier to explain and easier to test.

There is a related flaw in the slow branch. Its condition asks for diff above badBorder and also for sizePercent below 100. A 450 ms click at full size therefore fails the second half and lands in the branch meant for a middle click. That is exactly where a slow beginner spends the time, and the feedback tells them they are doing better than they are. I let the condition look at the time only and move the cap into GrowButtons, which the drag uses as well. A 450 ms click at 100 is then rated bad and the size stays at 100.

The end of a run also needs to be a real state. At present the click condition only checks the target and the drag flag, so after the end message a slow click can still make the buttons grow. With trainingEnded set, both handlers ignore the target. I need this for another reason too: FinishTraining remembers the explanation before replacing it, and if it could run twice it would remember the end message as the start text.

Counting per run means OnEnable has to start a run properly. Today it puts the size back to 100 but does nothing about the end message, the hidden feedback panel or the active continue button, so a second showing would present full-size buttons next to a finished screen. RestoreStartView puts these back, clears the last feedback and zeroes the counters. It touches the button only if this script showed it, and the explanation and panel only if training had ended, so a first showing keeps whatever the scene sets up.

I save the explanation text, alignment and font style at the moment of finishing and not when the component wakes. The text is probably filled in from the translated strings by something else, and an early copy could hold a placeholder. At the finishing click the person has just been reading it, so that is the right copy. I also add no new text keys: the existing feedback words fit the eased border, and a new key would need entries elsewhere.

The rest of the program gets this component from a panel by its class name, VISCClickTrainingScript, so the class name stays, and so do the event handlers' names and signatures, since the scene's event triggers probably refer to them. One thing to check in the editor is the second showing itself, because RestoreStartView switches other objects on and off during OnEnable. That should be fine as long as none of them is a parent of this component, which is probably the case because hiding the panel leaves the training in place today.

A test should pin down the borders at their edges: 249 ms is fast on a fresh run and 250 is not, the fifth miss is still rated at 250 and the sixth try at 275, and after thirty or more misses 399 is fast and 400 is not. It should also check that try 39 leaves the continue button hidden and try 40 shows it, that a 450 ms click at full size is rated bad, that clicks and drags after the end leave the size alone, and that disabling and enabling brings back the original explanation with the panel visible and the button hidden.

@@ -1,9 +1,12 @@
 /*
  * Click-speed training on two square buttons, where the green one is the target and the target
- * swaps after each accepted click. Time from pointer down to click under 250 ms shrinks both
- * buttons by 5 percent. A slow click above 400 ms or a drag grows them by 5 percent, capped at
- * 100. Once the size reaches 30 percent, the next fast click ends training and shows the continue
- * button. Update re-lays out both buttons whenever the parent's size or the percentage changes.
+ * swaps after each accepted click. Time from pointer down to click under the fast border, 250 ms
+ * at first, shrinks both buttons by 5 percent. A slow click above 400 ms or a drag grows them by
+ * 5 percent, capped at 100. Once the size reaches 30 percent, the next fast click ends training
+ * and shows the continue button. Every fifth try that is not fast moves the fast border up by
+ * 25 ms, to 400 ms at most, and after 40 tries the continue button shows while training goes on.
+ * Each enable starts a new run. Update re-lays out both buttons whenever the parent's size or the
+ * percentage changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
   /// Button side as a percent of the parent's shorter side, moved in steps of 5 between 30 and 100.
   /// </summary>
   int sizePercent = 100;     // in percent
+
+  private void GrowButtons()
+  {
+    if (sizePercent < 100)
+    {
+      sizePercent += 5;
+    }
+  }
+
   private void Awake()
   {
     leftTrainButtonRT = leftTrainButton.gameObject.GetComponent<RectTransform>();
@@ -39,7 +51,8 @@
   }
   private void OnEnable()
   {
-    // Each enable restarts at full size with the left button as target.
+    // Each enable starts a new run at full size with the left button as target.
+    RestoreStartView();
     sizePercent = 100;
 
     currentClickable = leftTrainButton.gameObject;
@@ -47,10 +60,25 @@
   }
 
   /// <summary>
-  /// Milliseconds: below goodBorder is fast, above badBorder is slow, anything between is middle.
+  /// Milliseconds: below FastBorder is fast, above badBorder is slow, anything between is middle.
+  /// FastBorder starts each run at goodBorder.
   /// </summary>
   int goodBorder = 250;
   int badBorder = 400;
+
+  /// <summary>
+  /// Every missesPerStep misses move the fast border up by borderStep milliseconds. After
+  /// triesUntilOffer tries the continue button shows, whatever the size.
+  /// </summary>
+  const int missesPerStep = 5, borderStep = 25, triesUntilOffer = 40;
+
+  // Counted per run: a try is an accepted click or a drag on the target, a miss is a try that
+  // was not fast.
+  int tries, misses;
+  bool trainingEnded, continueOffered;
+
+  int FastBorder { get => Mathf.Min(goodBorder + misses / missesPerStep * borderStep, badBorder); }
+
   private Color clickColor = Color.green, noClickColor = new Color32(192, 192, 192, 255);
 
   private void ChangeColors()
@@ -69,6 +97,29 @@
       currentClickable = leftTrainButton.gameObject;
     }
     ChangeColors();
+  }
+
+  /// <summary>
+  /// Undoes what the previous run left on screen and resets its counters.
+  /// </summary>
+  private void RestoreStartView()
+  {
+    tries = 0;
+    misses = 0;
+    trainFeedbackText.text = string.Empty;
+    if (continueOffered)
+    {
+      continueButton.SetActive(false);
+      continueOffered = false;
+    }
+    if (trainingEnded)
+    {
+      trainExplanationText.text = startExplanation;
+      trainExplanationText.alignment = startAlignment;
+      trainExplanationText.fontStyle = startFontStyle;
+      FeedbackPanel.SetActive(true);
+      trainingEnded = false;
+    }
   }
 
   GameObject currentClickable;
@@ -84,17 +135,59 @@
 
   TextParser TP { get => TextParser.Instance; }
 
+  // The explanation as it was before the end message replaced it.
+  string startExplanation;
+  TextAlignmentOptions startAlignment;
+  FontStyles startFontStyle;
+
+  GameObject FeedbackPanel { get => trainFeedbackText.transform.parent.parent.gameObject; }
+
+  private void OfferContinue()
+  {
+    continueButton.SetActive(true);
+    continueOffered = true;
+  }
+
+  private void CountTry(bool fast)
+  {
+    tries++;
+    if (!fast)
+    {
+      misses++;
+    }
+    if (tries >= triesUntilOffer && !continueOffered)
+    {
+      OfferContinue();
+    }
+  }
+
+  private void FinishTraining()
+  {
+    trainingEnded = true;
+    startExplanation = trainExplanationText.text;
+    startAlignment = trainExplanationText.alignment;
+    startFontStyle = trainExplanationText.fontStyle;
+    trainExplanationText.text = TP.GetValue("TrainEnds");
+    trainExplanationText.alignment = TextAlignmentOptions.Center;
+    trainExplanationText.fontStyle = FontStyles.Bold;
+    OfferContinue();
+    FeedbackPanel.SetActive(false);
+  }
+
   public void OnPointerClick( BaseEventData data)
   {
     PointerEventData d = (PointerEventData)data;
     // click on clickable of right kind?
-    if ( d.pointerPress == currentClickable && !lastTryWasDrag)
+    if ( d.pointerPress == currentClickable && !lastTryWasDrag && !trainingEnded)
     {
       int diff = Convert.ToInt32((DateTime.Now - downTime).TotalMilliseconds);
       Debug.Log("Clicktime ms: " + diff);
       String feedbackColor = "green", feedbackMiddle = "#D0D000", feedbackBad = "red";
       String feedback = TP.GetValue("Feedback ClickTime");
-      if (diff < goodBorder)
+      // Rated before it is counted, so a miss eases the border only for the tries after it.
+      bool fast = diff < FastBorder;
+      CountTry(fast);
+      if (fast)
       {
         // Starting from 100, fourteen fast clicks shrink the buttons to 30; the fifteenth fast
         // click ends training.
@@ -106,15 +199,11 @@
         {
           // When training ends, the feedback panel (the feedback text's grandparent) is hidden, so
           // the unformatted feedback string is never seen.
-          trainExplanationText.text = TP.GetValue("TrainEnds");
-          trainExplanationText.alignment = TextAlignmentOptions.Center;
-          trainExplanationText.fontStyle = FontStyles.Bold;
-          continueButton.SetActive(true);
-          trainFeedbackText.transform.parent.parent.gameObject.SetActive(false);
+          FinishTraining();
         }
-      } else if (diff > badBorder && sizePercent < 100)
+      } else if (diff > badBorder)
       {
-        sizePercent += 5;
+        GrowButtons();
         feedback = String.Format(feedback, diff, feedbackBad, TP.GetValue("Feedback Bad"));
       } else
       {
@@ -131,15 +220,13 @@
   {
     PointerEventData d = (PointerEventData)data;
     // drag on clickable of right kind?
-    if (d.pointerPress == currentClickable)
+    if (d.pointerPress == currentClickable && !trainingEnded)
     {
       // Flags the drag so the click on release is ignored; OnPointerDown clears the flag.
       lastTryWasDrag = true;
       trainFeedbackText.text = TP.GetValue("Feedback Dragged");
-      if (sizePercent < 100)
-      {
-        sizePercent += 5;
-      }
+      GrowButtons();
+      CountTry(false);
     }
   }
 
